The settings class can say whether the stored account token counts as logged in right now, but not when that stops being true. The expiry is decoded each time and then thrown away, leaving callers with only a yes or no, so a screen cannot warn a user or start a renewal before the session lapses.

Please expose the moment the stored token expires as a readable property, AccountTokenExpiresAt, in UTC. It should be null when there is no token, when the token is not three-part, or when it carries no expiry. UserId and HasLogined must keep answering as they do today.

I start from what the token code offers now. UserId and HasLogined each fetch AccountToken, split it on dots, insist on three parts, decode the middle one and deserialize it into TokenModel. UserId keeps the identifier, and HasLogined keeps LoggedIn. The expiry is already in hand at that point, as ExpDateTime on the model, but the only trace of it that leaves the class is a boolean.

That boolean flips at one instant, with no notice beforehand. A caller that wants to act ten minutes early has nothing to compare against, short of decoding the token for itself. The wallet service, for one, sends AccountToken as its bearer token, so a lapse there probably surfaces as a failed request and not as something the app saw coming. The gap is therefore a missing reading of data the class already parses.

I want that reading to be a nullable DateTime. A plain DateTime would need some sentinel for the case where nothing is stored, and callers would have to know the sentinel. The neighbouring UserId does use -1 in that way, but an int has an obvious impossible value for an id and a date does not. Null says plainly that there is no expiry to report.

I also consider a method that takes a time span and answers whether the token lapses within it. It would suit a renewal timer, but it hides the date, and a profile screen might want to show the date. A caller can derive the window check from the date in one comparison, while the reverse is impossible. So the date is the smaller and more useful thing to offer, and I stop there.

The new property needs the same steps as the two existing getters: fetch, split, length check, decode, deserialize. Writing them a third time would leave three copies of the rule for what a readable token is, and they could drift apart. I move those steps into one private method, TryReadToken, which returns false when the token is absent or is not three-part and otherwise hands back the model. UserId maps false to -1 and HasLogined maps it to false, exactly as their early returns do today.

The shape of that method matters for keeping present behaviour. If it simply returned a model or null, a three-part token whose payload deserializes to null would be folded into the "no token" case. Today such a token makes both getters dereference null and throw. That may not be lovely, but nobody is asking for those two properties to answer differently, so the boolean result stays separate from the model, and the model may still be null when the method returns true. UserId and HasLogined then fail at the same dereference as before.

For the new property I do handle that null, because there is no earlier behaviour to keep and "no expiry" is the honest answer. A token such as "a..c" probably decodes to an empty string, which the JSON library turns into null, and the property then returns null as well. Text that is not valid base64 is another matter: FromBase64String throws FormatException, the existing getters let it through, and the new property does the same. A corrupt token should look equally corrupt whichever property is read. The comment beside that call names the two getters, so it has to be reworded to cover every property that reads the token.

A missing "exp" claim needs care. Exp is a long, so an absent claim leaves it at 0, and ExpDateTime turns 0 into the start of 1970. For LoggedIn that is harmless, since 1970 is never after now. As a reported date it would be misleading, telling a caller the token died decades ago when really it says nothing on the matter. I therefore return null when Exp is 0. A literal 0 in the payload is treated the same way, which I accept, and I note it beside ExpDateTime.

Take a three-part token whose payload has the identifier "42" and exp 2000000000. Under the present lines UserId is 42, HasLogined is true while the clock is before that moment, and the moment itself is unavailable. With the new property, UserId and HasLogined give the same answers and AccountTokenExpiresAt gives 18 May 2033, 03:33:20, with its kind set to UTC because it comes from UtcDateTime. With exp 1700000000, HasLogined is false today and stays false, while the new property gives 14 November 2023, 22:13:20. An expired token still reports its date, so a caller can tell a lapsed session from an absent one.

Now the token "a.b". UserId reaches the length check, finds two parts and returns -1, and HasLogined returns false. Afterwards TryReadToken refuses it at the same check, both give the same results, and the new property gives null. The date makes no claim about login, though: a payload with an expiry but an empty identifier still yields a date while LoggedIn is false, so HasLogined remains the thing to ask about login.

One thing remains to be checked outside this class. The rest of the program reaches these settings through AppConstants.AppSettings, and if that is typed as an interface, which is probably so, the property has to be declared there before those callers can use it. Adding a member to the class breaks nothing for them meanwhile, and no key or stored value changes, so tokens already saved are read as they are.

Tests can seed the store under AccountTokenKey, as the start tests already do with a login token. They should pin a known exp to its exact UTC date, an expired token to a non-null date with HasLogined false, and null for an empty store, for "a.b" and for a payload without "exp". Beside those I want UserId and HasLogined asserted on the same inputs, so that the shared reading is shown to leave them alone, and one case where undecodable text raises FormatException from all three.

@@ -2,8 +2,9 @@
  * Persists the app's user, token, tenant and feature values in a key-value settings store passed
  * to the constructor, and exposes each value as a typed property. Nearly every property reads or
  * writes its own key on each access and keeps no cached copy, so values outlive the instance.
- * UserId and HasLogined instead derive their answers from the stored AccountToken: UnBase64String
- * decodes its middle dot-separated part, and that JSON is read into the nested TokenModel.
+ * UserId, HasLogined and AccountTokenExpiresAt instead derive their answers from the stored
+ * AccountToken: UnBase64String decodes its middle dot-separated part, and that JSON is read into
+ * the nested TokenModel.
  * InstallationId creates and saves a value on its first read. A comma-joined string of ids records
  * which signup tables were submitted.
  */
@@ -108,21 +109,9 @@
                 // Returns -1 whenever no id can be taken: there is no token, the token does not
                 // have exactly three dot-separated parts, the identifier claim is empty, or the
                 // claim does not parse to a nonzero int.
-                if (string.IsNullOrEmpty(AccountToken))
+                if (!TryReadToken(out TokenModel token))
                     return -1;
 
-                //解析token
-                var strings = AccountToken.Split('.');
-                // Split never returns null, so the length check is what rejects malformed tokens;
-                // for example, "a.b" gives two parts and returns -1.
-                if (strings == null || strings.Length != 3)
-                    return -1;
-
-                // Only the middle part is decoded; the first and last parts are neither read nor
-                // checked here.
-                var payload = UnBase64String(strings[1]);
-
-                var token = JsonConvert.DeserializeObject<TokenModel>(payload);
                 if (string.IsNullOrEmpty(token.Nameidentifier))
                     return -1;
 
@@ -202,19 +191,31 @@
             // and the expiry is still after the current UTC time.
             get
             {
-                if (string.IsNullOrEmpty(AccountToken))
+                if (!TryReadToken(out TokenModel token))
                     return false;
 
-                //解析token
-                var strings = AccountToken.Split('.');
-                if (strings == null || strings.Length != 3)
-                    return false;
-
-                var payload = UnBase64String(strings[1]);
-
-                var token = JsonConvert.DeserializeObject<TokenModel>(payload);
-
                 return token.LoggedIn;
+            }
+        }
+
+        /// <summary>
+        /// The moment the stored AccountToken expires, in UTC, which may already have passed. Null
+        /// when there is no token, when it does not have exactly three dot-separated parts, or when
+        /// it carries no expiry. HasLogined remains the check for whether the user is logged in.
+        /// </summary>
+        public DateTime? AccountTokenExpiresAt
+        {
+            get
+            {
+                if (!TryReadToken(out TokenModel token))
+                    return null;
+
+                // An empty payload deserializes to null, and a missing "exp" claim leaves Exp at
+                // 0; neither gives a real date to report.
+                if (token == null || token.Exp == 0)
+                    return null;
+
+                return token.ExpDateTime;
             }
         }
 
@@ -239,11 +240,40 @@
                     paddingChars = paddingChars.PadRight(paddingChars.Length + 4 - paddingChars.Length % 4, '=');
                 }
                 // FromBase64String throws FormatException when the cleaned text is still not valid
-                // base64; UserId and HasLogined let that exception propagate to their callers.
+                // base64; every property that reads the token lets that exception propagate to its
+                // callers.
                 var byteArray = Convert.FromBase64String(paddingChars);
 
                 return Encoding.UTF8.GetString(byteArray);
             }
+        }
+
+        /// <summary>
+        /// Reads the claims of the stored AccountToken. Returns false, with token null, when nothing
+        /// is stored or the text does not have exactly three dot-separated parts. After a true
+        /// result token can still be null, if the decoded payload is empty.
+        /// </summary>
+        bool TryReadToken(out TokenModel token)
+        {
+            token = null;
+
+            var accountToken = AccountToken;
+            if (string.IsNullOrEmpty(accountToken))
+                return false;
+
+            //解析token
+            var strings = accountToken.Split('.');
+            // For example, "a.b" gives two parts and is rejected.
+            if (strings.Length != 3)
+                return false;
+
+            // Only the middle part is decoded; the first and last parts are neither read nor
+            // checked here.
+            var payload = UnBase64String(strings[1]);
+
+            token = JsonConvert.DeserializeObject<TokenModel>(payload);
+
+            return true;
         }
 
         public int IsVerficate
@@ -611,7 +641,7 @@
         public string TempToken
         {
             // Stored under the literal key "TempToken", separately from AccountToken, which is the
-            // value UserId and HasLogined decode.
+            // value TryReadToken decodes.
             get => _settings.GetValueOrDefault("TempToken", default(string));
             set => _settings.AddOrUpdateValue("TempToken", value);
         }
@@ -639,7 +669,8 @@
 
             /// <summary>
             /// Treats Exp as seconds since the Unix epoch in UTC, so a missing or 0 value maps to
-            /// the start of 1970 and fails LoggedIn.
+            /// the start of 1970 and fails LoggedIn. AccountTokenExpiresAt reports null for such a
+            /// value instead of that date.
             /// </summary>
             public DateTime ExpDateTime => DateTimeOffset.FromUnixTimeSeconds(Exp).UtcDateTime;
 
